A cash account's combined labels, IdWithCurrency and IdWithNameWithCurrency, are computed from its ID, names and currency, but nothing announces that they have changed. A view bound to either label keeps showing the old text after an account is renumbered, renamed or moved to another currency. Both labels should announce themselves whenever one of those values is set. Reading a label before a currency is assigned currently throws; it should give the text without the currency part, so a half-filled account can be displayed. Existing notifications, and the label texts of accounts with a currency, must stay as they are.

The two labels are derived values. IdWithCurrency joins the ID and the currency's short name, and IdWithNameWithCurrency puts the name between them. Each setter that feeds them raises a notification for its own property only: the ID setter announces "ID", the Currency setter announces "Currency", and the two name setters announce "ArabicFullName" and "EnglishFullName". No setter mentions either label.

That matters because a binding refreshes on the name of the property it is bound to. Take an account with ID "1001" and a currency whose short name is "USD", with a view bound to IdWithCurrency showing "1001 USD". When the ID becomes "2002", the setter clears the cache, so a fresh read would return "2002 USD". The view is told only about "ID", though, and has no reason to read the label again. The cache is right and the screen is wrong.

With the new lines the same assignment announces "ID", then "IdWithCurrency", then "IdWithNameWithCurrency". The bound view rereads and gets "2002 USD". I keep the existing notification first so that anyone already listening for it sees it at the same point, and the labels follow as consequences. The cache is already cleared before the first of these goes out, so even a listener that reads the label while handling "ID" gets the new text.

The names affect only the longer label, so the name setters should announce just that one. The label reads Name, which is probably chosen from the Arabic and English names by the base class according to the display language. I can't tell from here which of the two is in effect, so both setters announce the label. At worst a listener rereads a text that has not changed, which is cheap and harmless.

Announcing the labels brings a second weakness to the surface. Both getters dereference the currency without checking it, and the present comment even says that the currency must be non-null at that point. Today an account with ID "1001" and no currency throws a NullReferenceException when either label is read. That is tolerable only while nobody reads the label early. Once setting the ID prompts bound views to read it, filling an account in ID-first order would run straight into that exception.

I could suppress the label notifications while the currency is null, but that leaves a stale label when a currency is cleared, and a direct read would still throw. Making the labels meaningful without a currency is the better answer. With ID "1001" and no currency, IdWithCurrency becomes "1001"; with the name "Main" as well, the longer label becomes "1001 , Main". The separator goes together with the short name, in the same way that an empty name already drops its own separator.

Both labels need the same rule with different separators, a space for one and " , " for the other, so one small private helper takes the text and the separator. It decides only on whether a currency object is present. A currency whose short name is null or empty still yields the ID followed by the separator, exactly as the present concatenation does. Treating that case like a missing currency would alter texts that accounts with a currency produce now. An account with neither ID nor currency gives an empty string rather than null, because concatenating with an empty suffix never returns null.

The partial text does go into the cache, so I checked that it cannot get stuck there. If "1001" is cached while there is no currency and "USD" is assigned later, the Currency setter clears the cache before raising anything, and the next read builds "1001 USD". Clearing the currency works the same way in reverse and gives "1001" again. An empty label is simply rebuilt on every read, since the getter already treats an empty cache as unset.

Dropping the cache and computing both labels each time would be simpler still. The class is marked Serializable, however, and the cache is an ordinary instance field, so removing it would alter the serialized shape of an account. That is not worth risking for a notification gap. I add no fields either; everything new is a private method, and the stored form is left alone.

I also considered raising the labels from an override of OnPropertyChanged that maps each source property to its dependents. That would depend on the exact signature and accessibility of the base method, which I would have to check first. Direct calls in the four setters use OnPropertyChanged just as the class does already, and they keep the dependency readable next to the value that causes it. Two small helpers hold the label names, so the strings are not repeated in every setter.

Callers will notice more notifications. Portfolio keeps its accounts in a BindingList of CashAccount, and that list probably forwards each item's property changes as list changes, so setting an ID would produce three of them where it now produces one. That is what lets a bound grid refresh a label column. One limit remains: if the short name changes inside a currency object that is already assigned, no setter here runs, so the cached label does not follow. The comments should say so rather than promise more.

Tests should record the notified property names in order: "ID" followed by both labels, "Currency" followed by both labels, and each name followed by the longer label alone. They should pin "1001 USD", "1001 , Main , USD" and "1001 , USD" as they are today, and "1001" and "1001 , Main" without a currency. One more case should read the label before assigning a currency and again afterwards, to prove that the partial text is replaced. A listener that rereads both labels on every notification, while an account is filled ID first, covers the combination that would otherwise throw.

@@ -1,7 +1,10 @@
 /*
  * Describes a cash account with an ID, names, an account type and a currency, and each setter
- * raises a change notification. IdWithCurrency caches its text, and the ID and Currency setters
- * clear that cache so the label follows the latest ID and currency.
+ * raises a change notification. The labels IdWithCurrency and IdWithNameWithCurrency are built
+ * from those values, so the setters they depend on announce the labels as well. Without a
+ * currency the labels leave the currency part out. IdWithCurrency caches its text, and the ID
+ * and Currency setters clear that cache. A short name that changes inside the assigned currency
+ * object is not followed.
  */
 using System;
 using VeltaLor.Infrastructure.Models;
@@ -31,6 +34,8 @@
                 // new ID.
                 _idWithCurrency = null;
                 OnPropertyChanged("ID");
+                // Both labels start with the ID.
+                OnLabelsChanged();
             }
         }
 
@@ -41,6 +46,7 @@
             {
                 _arabicFullName = value;
                 OnPropertyChanged("ArabicFullName");
+                OnNameLabelChanged();
             }
         }
 
@@ -51,6 +57,7 @@
             {
                 _englishFullName = value;
                 OnPropertyChanged("EnglishFullName");
+                OnNameLabelChanged();
             }
         }
 
@@ -78,18 +85,24 @@
                 _currency = value;
                 _idWithCurrency = null;
                 OnPropertyChanged("Currency");
+                // Both labels end with the currency short name.
+                OnLabelsChanged();
             }
         }
+        /// <summary>
+        /// Returns the ID followed by the currency short name, or the ID alone when no currency is
+        /// assigned.
+        /// </summary>
         public string IdWithCurrency
         {
             get
             {
                 // The label is built on the first read after the cache is cleared. For example, ID
-                // "1001" with currency short name "USD" gives "1001 USD". Currency must be
-                // non-null at that point, and only the ID and Currency setters clear the cache.
+                // "1001" with currency short name "USD" gives "1001 USD", and "1001" without a
+                // currency. Only the ID and Currency setters clear the cache.
                 if (string.IsNullOrEmpty(_idWithCurrency))
                 {
-                    _idWithCurrency = ID + " " + this.Currency.ShortName;
+                    _idWithCurrency = AppendCurrency(ID, " ");
                 }
                 return _idWithCurrency;
             }
@@ -100,9 +113,39 @@
             {
                 // This value is not cached. For example, ID "1001", Name "Main" and short name
                 // "USD" give "1001 , Main , USD", and an empty Name drops the middle part to give
-                // "1001 , USD".
-                return this.ID + (string.IsNullOrEmpty(Name) ? "" : " , " + Name)+" , "+this.Currency.ShortName;
+                // "1001 , USD". Without a currency the last part is dropped: "1001 , Main".
+                string idWithName = this.ID + (string.IsNullOrEmpty(Name) ? "" : " , " + Name);
+                return AppendCurrency(idWithName, " , ");
             }
+        }
+        #endregion
+
+        #region Label Helpers
+        /// <summary>
+        /// Adds the separator and the currency short name to the text. Both are left out when no
+        /// currency is assigned.
+        /// </summary>
+        private string AppendCurrency(string text, string separator)
+        {
+            string suffix = this.Currency == null ? "" : separator + this.Currency.ShortName;
+            return text + suffix;
+        }
+
+        /// <summary>
+        /// Announces both labels. The caller clears the cached label first.
+        /// </summary>
+        private void OnLabelsChanged()
+        {
+            OnPropertyChanged("IdWithCurrency");
+            OnNameLabelChanged();
+        }
+
+        /// <summary>
+        /// Announces the only label that contains the name.
+        /// </summary>
+        private void OnNameLabelChanged()
+        {
+            OnPropertyChanged("IdWithNameWithCurrency");
         }
         #endregion
     }
